GetReferencedModules and HasReferenceTo say that a module depends on another but never why, so an unwanted dependency cannot be traced to the objects behind it. We need the shortest chain of object references from one module to another (or back to itself), every object reference leading straight into a given module, and the directly referenced modules.

The existing answers also depend on member order: a reference disregarded from one module is never considered again from another. They must not, even if modules missed today then appear, including the module itself when it is in a cycle.

The dependency questions on a module that are settled by following its members' references are all answered by VisitReferencedModules, which fills two sets: the reference targets already seen and the keys of the owning modules collected. GetReferencedModules returns the second set and HasReferenceTo looks a single key up in it. By the time either returns, the information about which object referred to what is gone, because the walk never keeps it. Someone who learns that a sales module reaches a payroll module has no way to find the object responsible except by searching by hand.

The walk has a second weakness that matters as soon as I want to explain its answers. The call to visitedKeys.Add comes first in the condition, so a target is examined once in the whole walk. Yet two of the tests that follow depend on the module being visited at that moment: referencedModule.Id != module.Id and !module.IsDescendant(referencedModule). A verdict that holds for one module is therefore applied silently to all the others.

Take module A with objects a1 and a2, module B with b1, and module D with d1. a1 refers to b1, a2 refers to d1, b1 refers to d1, and B.IsDescendant(D) is true while A.IsDescendant(D) is false. If a1 is enumerated first, the walk collects B and recurses at once. There it marks d1 as seen and rejects D on behalf of B. When it returns to a2, d1 is already in visitedKeys, so D is never considered for A. GetReferencedModules gives {B} and HasReferenceTo(D) is false, though a2 refers to D directly. If a2 comes first, the same data gives {D, B} and true.

The start module suffers in the same way. Suppose a1 refers to a2, a2 refers to b1, and b1 refers back to a2. The first reference marks a2 as seen and rejects it because it belongs to A itself, so the later reference from b1 is ignored and the result is {B}. Without the reference from a1 to a2, which has nothing to do with other modules, the result is {B, A}. Whether a cycle shows up should not hang on that.

I could simply record the referring object inside the recursion as it stands. That would be the smaller change, but it would build explanations on an answer that shifts with enumeration order, and a depth-first walk finds whatever chain it stumbles on first, which can be much longer than necessary. A person trying to break a dependency wants the shortest chain, so I prefer to replace the recursion with a breadth-first walk over a queue of modules. That also removes the nesting of one module's enumeration inside another's.

The key separation is between facts about a target and facts about a pair of modules. Which module owns a target, and whether that owner is the none module or an interface module, does not depend on who is asking, so it can be worked out once and remembered for the whole walk. Whether the owner counts as a dependency of the visited module does depend on who is asking, so it is decided afresh for each visited module. Targets that are modules themselves, targets that cannot be loaded and targets with an excluded owner are all remembered with a null owner and never followed.

This keeps the cost close to what it is now. Each target is still loaded at most once per walk, because the owners dictionary takes over that role from visitedKeys. Each module's members are scanned once, and the start module is not queued again when a cycle leads back to it. Since IsDescendant could otherwise be asked for every single reference, the verdict is kept per owner while one module is being scanned.

With that in place, the first example gives B and D whichever of a1 and a2 comes first, and HasReferenceTo(D) is true. The second gives B and A with or without the internal reference. The new result always contains everything the old one did, since every module collected today is reached through a reference that still qualifies. HasReferenceTo can therefore turn from false to true in these cases, but never from true to false.

For the explanation itself I want a small public type, nested in Module as ReferenceStep, holding the module left, the key of the referring object, the key of the referenced object and the module entered. The modules are at hand as loaded objects during the walk, while keys are enough for the objects and match what GetReferencedModules already hands out. Nesting the type avoids claiming a general name in the namespace.

GetReferencePath follows the walk until the wanted module turns up, then goes back through the recorded arrivals to the start and reverses the result. If A refers to B and B refers to C, the path from A to C has two steps, the first entering B and the second entering C, whereas today the only available answers are true and {B, C}. If no chain exists the list is empty, which fits the false of HasReferenceTo. Asking a module for the path to itself returns the shortest cycle through it, or nothing, so cycles need no separate mechanism.

A chain shows one reference per hop, and removing that one may not be enough, because ten other objects can point the same way. GetDirectReferencesTo therefore lists every object reference from this module into the given one, without the walk going any deeper. GetDirectlyReferencedModules gives the keys at that same first level, so a caller can tell B from C in the example above. All three share the scan of a single module with the full walk, which is what keeps them consistent with GetReferencedModules.

The walk yields its steps lazily, so HasReferenceTo can stop as soon as it meets the wanted module instead of finishing the closure. I read module.Key before the walk begins, so a null argument still fails rather than returning false when there happen to be no references. Laziness needs care in one place: the obsolete overload must run the walk to its end for its sets to be filled.

That overload cannot be called from newly compiled source, as its attribute raises an error, but it is public and something already built against it may still exist. I keep its contract: targets passed in as visited are seeded with a null owner and so are skipped, modules already in referencedKeys are not entered again, and the targets seen are added back to visitedKeys. Its results gain the same independence from order. The returned set from GetReferencedModules may also enumerate in a different sequence, because modules are now found level by level; a HashSet promises no order, and callers probably do not lean on one.

Tests should pin down both examples with the members enumerated in either order, expecting the same modules each time. Beyond that they should check that A to B to C gives a two-step path and a direct set of {B}, that a direct reference to C beside that chain shortens the path to one step, that a cycle gives a path from a module to itself, and that an unreachable module gives an empty list. One more case should confirm that interface modules and the none module still never appear, and that two objects referring to the same module both show up in GetDirectReferencesTo.

@@ -5,8 +5,10 @@
  * caches the root in the model's "RootModule" property, creating the root if none is found, and
  * saves it when the model allows. Members reads the ModuleContentPart: interface modules parse its
  * XML content through the knowledge manager service, and other modules list stored component
- * entities or fall back to child objects. GetReferencedModules and HasReferenceTo share a
- * recursive walk over member references that collects the other modules reached.
+ * entities or fall back to child objects. GetReferencedModules, HasReferenceTo and
+ * GetReferencePath share a breadth-first walk over member references that yields, for each module
+ * reached, the reference that first led to it. GetDirectlyReferencedModules and
+ * GetDirectReferencesTo look at the first level of that walk only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,41 @@
         public const string RootModuleName = ROOT_NAME;
         public static readonly System.Guid ModuleType = typeof(Module).GUID;
 
+        /// <summary>
+        /// One reference that crosses from a module into another: an object of SourceModule refers
+        /// to an object owned by TargetModule.
+        /// </summary>
+        public sealed class ReferenceStep
+        {
+            internal ReferenceStep(Module sourceModule, EntityKey source, EntityKey target, Module targetModule)
+            {
+                SourceModule = sourceModule;
+                Source = source;
+                Target = target;
+                TargetModule = targetModule;
+            }
+
+            /// <summary>
+            /// The module whose members were searched when the reference was found.
+            /// </summary>
+            public Module SourceModule { get; }
+
+            /// <summary>
+            /// Key of the object that holds the reference.
+            /// </summary>
+            public EntityKey Source { get; }
+
+            /// <summary>
+            /// Key of the object referred to.
+            /// </summary>
+            public EntityKey Target { get; }
+
+            /// <summary>
+            /// The module that owns the object referred to.
+            /// </summary>
+            public Module TargetModule { get; }
+        }
+
         public Module(KBModel model)
             : base(model, KBObjectClasses.Module)
         {
@@ -302,7 +339,7 @@
         }
 
         /// <summary>
-        /// Only ModuleNone overrides this to return true; VisitReferencedModules uses it to skip
+        /// Only ModuleNone overrides this to return true; FindReferencedOwner uses it to skip
         /// that module.
         /// </summary>
         internal virtual bool IsNone
@@ -407,12 +444,19 @@
 
         public HashSet<EntityKey> GetReferencedModules()
         {
-            // Fresh sets on each call mean results never carry over between calls. The module
-            // itself is not added by the first level of the walk.
-            var visitedKeys = new HashSet<EntityKey>();
-            var referencedKeys = new HashSet<EntityKey>();
-            VisitReferencedModules(this, visitedKeys, referencedKeys);
-            return referencedKeys;
+            // Every call walks afresh, so results never carry over between calls. The module
+            // itself is in the result only when a module it reaches refers back to it.
+            return new HashSet<EntityKey>(WalkReferencedModules(this).Select(step => step.TargetModule.Key));
+        }
+
+        /// <summary>
+        /// The modules that members of this module refer to without any module in between. It is
+        /// the first level of what GetReferencedModules returns.
+        /// </summary>
+        public HashSet<EntityKey> GetDirectlyReferencedModules()
+        {
+            var steps = FindModuleReferences(this, new Dictionary<EntityKey, Module>());
+            return new HashSet<EntityKey>(steps.Select(step => step.TargetModule.Key));
         }
 
         public IEnumerable<PackagedModuleDependency> GetDependenciesModules()
@@ -422,45 +466,113 @@
         }
 
         /// <summary>
-        /// Because the error flag is true, any call to this overload fails to compile; the method
-        /// only forwards to the recursive walk.
+        /// Because the error flag is true, any call to this overload fails to compile; it only
+        /// serves callers that were compiled earlier. Targets already in visitedKeys are not
+        /// followed, modules already in referencedKeys are not entered, and both sets are extended
+        /// with what the walk finds.
         /// </summary>
         [Obsolete("This is an implementation detail, use the overload with no arguments instead", true)]
         public void GetReferencedModules(Module module, HashSet<EntityKey> visitedKeys, HashSet<EntityKey> referencedKeys)
         {
-            VisitReferencedModules(module, visitedKeys, referencedKeys);
-        }
-
-        /// <summary>
-        /// Recursive walk shared by GetReferencedModules and HasReferenceTo. visitedKeys records
-        /// each reference target once across the whole walk, so shared targets and cycles are not
-        /// processed again. A target's owning module is collected if it is neither None, the module
-        /// being visited, an interface module, nor one for which IsDescendant returns true.
-        /// Recursion happens only on first insertion, so if A refers to B and B refers to C, the
-        /// result is {B, C}.
-        /// </summary>
-        static void VisitReferencedModules(Module module, HashSet<EntityKey> visitedKeys, HashSet<EntityKey> referencedModules)
-        {
+            // A target without an owner is never followed, so that is how the keys visited earlier
+            // are handed to the walk.
+            var owners = visitedKeys.ToDictionary(key => key, key => (Module)null);
+
+            // The walk is lazy; ToList runs it to the end so that both sets are complete.
+            WalkReferencedModules(module, owners, referencedKeys).ToList();
+            visitedKeys.UnionWith(owners.Keys);
+        }
+
+        /// <summary>
+        /// Walks from start with no target visited and no module collected yet.
+        /// </summary>
+        static IEnumerable<ReferenceStep> WalkReferencedModules(Module start)
+        {
+            return WalkReferencedModules(start, new Dictionary<EntityKey, Module>(), new HashSet<EntityKey>());
+        }
+
+        /// <summary>
+        /// Breadth-first walk shared by GetReferencedModules, HasReferenceTo and GetReferencePath.
+        /// It yields one step for each module added to referencedModules: the reference that first
+        /// led there. Modules closer to start come first, so if A refers to B and B refers to C,
+        /// the steps enter B and then C. The walk is lazy and goes only as far as it is enumerated.
+        /// </summary>
+        static IEnumerable<ReferenceStep> WalkReferencedModules(Module start, Dictionary<EntityKey, Module> owners, HashSet<EntityKey> referencedModules)
+        {
+            var pending = new Queue<Module>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (ReferenceStep step in FindModuleReferences(pending.Dequeue(), owners))
+                {
+                    if (referencedModules.Add(step.TargetModule.Key))
+                    {
+                        // A cycle may lead back to the start, whose members were searched first.
+                        if (step.TargetModule.Id != start.Id)
+                        {
+                            pending.Enqueue(step.TargetModule);
+                        }
+                        yield return step;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The module that a reference to target leads to, or null if the reference is to be
+        /// ignored whichever module it comes from.
+        /// </summary>
+        static Module FindReferencedOwner(KBModel model, EntityKey target)
+        {
+            // Direct references to modules are skipped; only objects lead to their owning modules.
+            if (target.Type == KBObjectClasses.Module)
+            {
+                return null;
+            }
+
+            KBObject obj = KBObject.Get(model, target);
+            Module owner = obj?.Module;
+            if (owner == null || owner.IsNone || owner.IsInterface)
+            {
+                return null;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Every reference from a member of module into another module, leaving out owners for
+        /// which IsDescendant returns true. owners remembers the owning module of each target, so
+        /// that a target is loaded once however many modules refer to it.
+        /// </summary>
+        static IEnumerable<ReferenceStep> FindModuleReferences(Module module, Dictionary<EntityKey, Module> owners)
+        {
+            // Whether an owner counts depends on the module being searched, so these verdicts are
+            // not shared with the rest of the walk.
+            var verdicts = new Dictionary<EntityKey, bool>();
             foreach (KBObject kbObject in module.GetAllMembers())
             {
                 foreach (EntityReference refInner in kbObject.GetReferences())
                 {
-                    // Direct references to modules are skipped; only objects lead to their owning
-                    // modules.
-                    if (visitedKeys.Add(refInner.To) && refInner.To.Type != KBObjectClasses.Module)
-                    {
-                        KBObject obj = KBObject.Get(module.Model, refInner.To);
-                        if (obj != null)
-                        {
-                            Module referencedModule = obj.Module;
-                            if (referencedModule != null && !referencedModule.IsNone && referencedModule.Id != module.Id && !referencedModule.IsInterface && !module.IsDescendant(referencedModule))
-                            {
-                                if (referencedModules.Add(referencedModule.Key))
-                                {
-                                    VisitReferencedModules(referencedModule, visitedKeys, referencedModules);
-                                }
-                            }
-                        }
+                    Module owner;
+                    if (!owners.TryGetValue(refInner.To, out owner))
+                    {
+                        owner = FindReferencedOwner(module.Model, refInner.To);
+                        owners.Add(refInner.To, owner);
+                    }
+                    if (owner == null)
+                    {
+                        continue;
+                    }
+
+                    bool isDependency;
+                    if (!verdicts.TryGetValue(owner.Key, out isDependency))
+                    {
+                        isDependency = owner.Id != module.Id && !module.IsDescendant(owner);
+                        verdicts.Add(owner.Key, isDependency);
+                    }
+                    if (isDependency)
+                    {
+                        yield return new ReferenceStep(module, kbObject.Key, refInner.To, owner);
                     }
                 }
             }
@@ -468,13 +580,55 @@
 
         public bool HasReferenceTo(Module module)
         {
-            var visitedKeys = new HashSet<EntityKey>();
-            var referencedKeys = new HashSet<EntityKey>();
+            EntityKey wanted = module.Key;
             // The answer is transitive: a module reached only through an intermediate module still
-            // counts.
-            VisitReferencedModules(this, visitedKeys, referencedKeys);
-
-            return referencedKeys.Contains(module.Key);
+            // counts. The walk stops as soon as the module is found.
+            return WalkReferencedModules(this).Any(step => step.TargetModule.Key.Equals(wanted));
+        }
+
+        /// <summary>
+        /// Explains HasReferenceTo: the chain of references that leads from this module to the
+        /// given one through the fewest modules. The first step leaves this module, each further
+        /// step leaves the module that the previous one entered, and the last enters the given
+        /// module. The list is empty when there is no such chain. Passing this module itself
+        /// returns the shortest cycle through it.
+        /// </summary>
+        public IList<ReferenceStep> GetReferencePath(Module module)
+        {
+            EntityKey wanted = module.Key;
+            var arrivals = new Dictionary<EntityKey, ReferenceStep>();
+            var path = new List<ReferenceStep>();
+            foreach (ReferenceStep arrival in WalkReferencedModules(this))
+            {
+                arrivals.Add(arrival.TargetModule.Key, arrival);
+                if (arrival.TargetModule.Key.Equals(wanted))
+                {
+                    // Every module that a step leaves, other than this one, was entered by an
+                    // earlier step, so the chain can be followed back to its start.
+                    ReferenceStep step = arrival;
+                    path.Add(step);
+                    while (step.SourceModule.Id != Id)
+                    {
+                        step = arrivals[step.SourceModule.Key];
+                        path.Add(step);
+                    }
+                    path.Reverse();
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Every reference from a member of this module straight to an object of the given module.
+        /// GetReferencePath shows a single reference for each module entered; this lists all those
+        /// that have to go before the direct dependency does.
+        /// </summary>
+        public IList<ReferenceStep> GetDirectReferencesTo(Module module)
+        {
+            EntityKey wanted = module.Key;
+            var steps = FindModuleReferences(this, new Dictionary<EntityKey, Module>());
+            return steps.Where(step => step.TargetModule.Key.Equals(wanted)).ToList();
         }
 
 
